The documentation of MinimumOverloadDetectionTime mentions a legacy behaviour of 150 ms, but the configuration gives no way to ask for it. Anyone who needs the old overload behaviour has to copy the figure out of a remark, convert it to seconds and overwrite whatever time was configured before.

Please add a simple on/off setting to the analog outputs configuration that selects the legacy detection time. It should be off by default, so existing configurations behave as they do now. Switching it off again should bring back the configured time. The documentation should say which value wins.

MinimumOverloadDetectionTime is a plain stored number today. The constructor puts 0.01 into the backing field, the getter returns the field, and the setter replaces it through SetProperty. The remark above the property says the device's default is 10 ms and adds, in brackets, that the legacy behaviour is 150 ms. That bracket is the only place where the legacy figure appears, and no code acts on it.

The legacy time can already be reached, but only by hand. A caller assigns 0.15, having noticed that the remark speaks in milliseconds while the stored 0.01 is in seconds. Assigning 150 compiles just as well and means something very different. The assignment also discards the time that was there, so a caller who wants to move between old and new behaviour has to remember the earlier value. What is missing is a named choice that carries the right number and leaves the configured time alone.

I want that choice to be a boolean, UseLegacyOverloadDetectionTime, and I want it to take effect in the getter of MinimumOverloadDetectionTime. AnalogOutputs.ConfigureAsync reads generalConfiguration.MinimumOverloadDetectionTime when it applies the configuration, so a getter that already answers with the effective time reaches that code without any change there. A flag that merely sat beside the number would do nothing until every reader learned to consult it.

The main question is who wins when both the flag and an explicit time are set. One option is to let the explicit time win, with the flag only choosing the default. That needs a nullable backing field to tell "never set" from "set to 0.01", and it changes what SetProperty sees: assigning 0.01 to a fresh object would go from null to a value, instead of from 0.01 to 0.01. If SetProperty compares old and new values, which it probably does, that is a subtle difference for existing callers. The other option is to let the flag win, which leaves the field, its type and its setter as they are. I take the second. It also gives both Use... switches one rule, precedence over the value they relate to, and I state that rule once in the class remarks.

The cost of that choice is that, while the flag is on, the time property does not read back what was just assigned to it. With the flag on, assigning 0.02 stores 0.02 but reading still gives 0.15; once the flag goes off, the same property gives 0.02. That could surprise someone, so the remarks on both properties have to say it plainly. In return the order of assignments does not matter, and an object initialiser can list the two properties either way round.

Two cases show the effect. A new configuration that nobody touches returns 0.01 now and still returns 0.01 afterwards, because the flag starts as false and the constructor stores the same number under a constant's name. A configuration whose time is set to 0.05 returns 0.05 now, and there is no switch to flip. Afterwards it returns 0.05 with the flag off, 0.15 with the flag on, and 0.05 again when the flag is cleared.

I keep both numbers as private constants with a comment giving the unit. The legacy value then stands in code once, next to the default it differs from, and the getter reads as a choice between two named things. I see no reason to make them public: a caller who wants the legacy time has the switch, and one who wants the effective time has the property.

The new setter goes through SetProperty like its neighbours, so whatever protection Freezable gives the other properties should cover this one too. One point still has to be checked: if Freezable also raises change notifications, flipping the flag would probably announce only the flag, although the effective detection time moves with it. ConfigureAsync takes the values from the object it is handed, so it does not depend on such a notification.

Tests should pin down the untouched default of 0.01 with the flag false, and 0.15 once the flag is true. They should also cover a custom time surviving a round trip of the flag, and a time assigned while the flag is on showing up only after it is cleared. A last one should confirm that a frozen configuration treats the new setter exactly as it treats the existing ones.

@@ -5,10 +5,17 @@
     /// </summary>
     /// <remarks>
     /// For default values of a property, please read the documentation of that property.
+    /// <see cref="UseLegacyOverloadDetectionTime"/> and <see cref="UseCalibrationNominalFrequency"/> are off by default.
+    /// When switched on, they take precedence over the value they relate to.
     /// </remarks>
     public class AnalogOutputsConfiguration : Freezable
     {
+        // Both detection times are given in seconds.
+        private const double DefaultMinimumOverloadDetectionTime = 0.01;
+        private const double LegacyMinimumOverloadDetectionTime = 0.15;
+
         private double minimumOverloadDetectionTime;
+        private bool useLegacyOverloadDetectionTime;
         private double? nominalFrequency;
         private bool useCalibrationNominalFrequency;
 
@@ -17,7 +24,7 @@
         /// </summary>
         public AnalogOutputsConfiguration()
         {
-            this.minimumOverloadDetectionTime = 0.01;
+            this.minimumOverloadDetectionTime = DefaultMinimumOverloadDetectionTime;
         }
 
         /// <summary>
@@ -26,11 +33,19 @@
         /// </summary>
         /// <remarks>
         /// If no value or null is specified, the previously set value remains unchanged (on device side).
-        /// If the device is not rebooted, the default initial value is 10 ms. (Legacy behavior: 150 ms)
+        /// If the device is not rebooted, the default initial value is 10 ms.
+        /// (Legacy behavior: 150 ms, see <see cref="UseLegacyOverloadDetectionTime"/>)
+        /// While <see cref="UseLegacyOverloadDetectionTime"/> is true, this property returns the legacy time.
+        /// A value set in the meantime is stored and returned as soon as the legacy time is switched off.
         /// </remarks>
         public double MinimumOverloadDetectionTime
         {
-            get { return this.minimumOverloadDetectionTime; }
+            get
+            {
+                return this.useLegacyOverloadDetectionTime
+                    ? LegacyMinimumOverloadDetectionTime
+                    : this.minimumOverloadDetectionTime;
+            }
             // SetProperty is the Freezable setter.
             set { SetProperty(ref this.minimumOverloadDetectionTime, value); }
         }
@@ -71,5 +86,20 @@
             get { return this.useCalibrationNominalFrequency; }
             set { SetProperty(ref this.useCalibrationNominalFrequency, value); }
         }
+
+        /// <summary>
+        /// Defines whether the legacy overload detection time of 0.15 s (150 ms) should override
+        /// the value set in <see cref="MinimumOverloadDetectionTime"/>.
+        /// </summary>
+        /// <remarks>
+        /// The overridden value is kept and applies again when this property is set back to false.
+        /// The order in which the two properties are set does not matter.
+        /// The default value is false.
+        /// </remarks>
+        public bool UseLegacyOverloadDetectionTime
+        {
+            get { return this.useLegacyOverloadDetectionTime; }
+            set { SetProperty(ref this.useLegacyOverloadDetectionTime, value); }
+        }
     }
 }
